The collection window always opens on the BUUKO list, scrolled to the top, no matter what the player was looking at when they last closed it. A player browsing the SAIONJI or BUUMI entries has to tap back to that tab and scroll down again every time they reopen the window, for example after returning from an ad or from the main screen. The window should reopen on the tab and scroll position that were showing when it was last closed during the current play session. A designer should be able to switch this off in the inspector to keep today's behaviour.

Right now the window sets itself up in Start and then calls SetZukanTab with ZUKAN_TAB.BUUKO every time. CloseWindow turns the MainCanvas raycaster back on and destroys the whole game object, so nothing about the current tab or the ScrollRect's position outlives the window. The next window comes from the prefab again and starts from nothing. Start also never calls SelectTab. The tab sprites at startup rely on the prefab already showing BUUKO as selected, which is only correct because BUUKO is hard-coded.

I need to remember two things, the tab and the scroll position. They have to live somewhere that survives Destroy(this.gameObject). The smallest place that fits is a set of three private static fields on ZukanManager itself. The ShowInterstitial counter is kept on GameManager, which suggests putting this state there as well, but that would mean changing another class for something only this window cares about. Static fields are per session. That matches the request, and it avoids adding a PlayerPrefs key or any other saved format.

I save the values in CloseWindow, not each time the tab changes, because that is the one place where the window knows it is going away on purpose. At that moment I copy the current tab and the ScrollRect's normalizedPosition into the statics and set a flag that a position has been stored. If the window is destroyed some other way, for example by a scene change, the previous saved state simply stays. That is a safe fallback. To know the current tab at close, SetZukanTab records its tabName argument in an instance field. SetZukanTab is the one route through which both Start and SelectScroll change the list, so the field always matches the list being shown. An out-of-range tabNo reaches neither case in SelectScroll, leaves the list alone, and leaves the field alone too.

I use normalizedPosition, which is a Vector2, rather than verticalNormalizedPosition. This code does not tell me whether the list prefabs scroll vertically or horizontally, and the Vector2 property covers both. A normalized value is also better than a raw content offset. The content is a freshly instantiated copy of the prefab, and the normalized value maps onto it regardless of exact pixel sizes.

Restoring happens in Start. The chosen tab is the saved one when the option is on, or BUUKO otherwise. I now call SelectTab with that tab's index before SetZukanTab, so the highlighted sprite matches the list. For BUUKO this sets tabs[0] to tabs_buuko[0] and the rest to their [1] sprites. That should be what the prefab already shows, so the default case looks unchanged. The scroll position needs care. The new list is instantiated and parented in the same frame, so its RectTransform may not have been laid out yet. If I assign normalizedPosition immediately, the ScrollRect would compute bounds from a stale layout. Calling Canvas.ForceUpdateCanvases first makes the layout current. That is a static on UnityEngine's Canvas, so no new import is needed.

The option is a public bool, on by default, placed with the other inspector fields. When it is off, Start behaves exactly as before apart from the harmless SelectTab call, and no saved position is applied. CloseWindow still records the values either way. Skipping the save would only complicate things, and nothing reads the values while the option is off.

Take an example. The player opens the window, taps tab 2, scrolls the SAIONJI list to normalizedPosition (0, 0.25), and taps close. Today the next window shows the BUUKO list with its content at localPosition zero, and the BUUKO tab highlighted by the prefab. With the change, lastTab is SAIONJI, lastScrollPosition is (0, 0.25) and the flag is true. On reopening, tabs[2] gets tabs_saionji[0], the other three get their [1] sprites, the SAIONJI list is instantiated, and the ScrollRect is moved to (0, 0.25). A second example: the player opens the window for the first time and closes it without touching anything. The statics then hold BUUKO and whatever normalizedPosition the untouched BUUKO list reported, so the next opening looks like today's.

Switching tabs inside an open window still builds a fresh list at localPosition zero, exactly as now. Only the reopen path restores a position, and the saved position always belongs to the saved tab because both are captured together at close. If the content is smaller than the viewport, the ScrollRect keeps the content in place, so a restored position cannot push the list somewhere odd. The ZUKAN_TAB values and the signatures of TapDetail, TapTab, ShowInterstitial and CloseWindow stay as they are. The ScrollBase classes keep finding ZukanSet and calling TapDetail, and ZukanDetail keeps taking the enum.

The header comment at the top says Start shows the BUUKO list and CloseWindow only re-enables the raycaster and destroys the window. Both become false, so I rewrite those sentences to mention the remembered tab and position and the option that controls it.

A test in play mode should open the window, switch to COUPLE, scroll partway, close it, and instantiate it again. It should then check that tabs[1] holds tabs_couple[0], that the scroll content is a COUPLE list, and that normalizedPosition is close to the stored value. With the option turned off, the same steps should give the BUUKO list and no restored position.

@@ -1,9 +1,11 @@
 /*
  * Runs the collection window. On Start it places itself under FrontWindowPlace, turns off the main
- * canvas raycaster so the screen behind ignores taps, and shows the BUUKO list. A tab tap swaps
- * the tab sprites, closes any open ZukanDetail and replaces the scroll content with a new copy of
- * that tab's list prefab. List items call TapDetail, which spawns a detail view, and CloseWindow
- * turns the raycaster back on and destroys the window.
+ * canvas raycaster so the screen behind ignores taps, and shows the BUUKO list, or, when
+ * rememberLastView is on, the tab and scroll position that were showing when the window was last
+ * closed in this session. A tab tap swaps the tab sprites, closes any open ZukanDetail and
+ * replaces the scroll content with a new copy of that tab's list prefab. List items call
+ * TapDetail, which spawns a detail view, and CloseWindow turns the raycaster back on, remembers
+ * the current tab and scroll position, and destroys the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,23 @@
 	public Image[] tabs;
 	public GameObject detailSetPref;
 
+	/// <summary>
+	/// When true, the window opens on the tab and scroll position that were showing when it was
+	/// last closed. When false, it always opens on the BUUKO list at its default position.
+	/// </summary>
+	public bool rememberLastView = true;
+
 
 	private GameObject scrollBase;
+
+	// The tab whose list is currently in the scroll.
+	private ZUKAN_TAB currentTab = ZUKAN_TAB.BUUKO;
+
+	// Static so the values outlive the window, which is destroyed on close. They are kept for the
+	// current session only and are written in CloseWindow.
+	private static ZUKAN_TAB lastTab = ZUKAN_TAB.BUUKO;
+	private static Vector2 lastScrollPosition = Vector2.zero;
+	private static bool hasLastScrollPosition = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +62,17 @@
 		// The raycaster is turned back on only in CloseWindow.
 		GameObject.Find ("MainCanvas").GetComponent<GraphicRaycaster> ().enabled = false;
 
-		SetZukanTab (ZUKAN_TAB.BUUKO);
+		ZUKAN_TAB startTab = rememberLastView ? lastTab : ZUKAN_TAB.BUUKO;
+		// The tab sprites are set here so the highlight matches the list being opened.
+		SelectTab ((int)startTab);
+		SetZukanTab (startTab);
+
+		if (rememberLastView && hasLastScrollPosition) {
+			// The new list has to be laid out before the ScrollRect can map a normalized
+			// position onto it.
+			Canvas.ForceUpdateCanvases ();
+			scroll.GetComponent<ScrollRect> ().normalizedPosition = lastScrollPosition;
+		}
 	}
 
 	/// <summary>
@@ -151,6 +178,7 @@
 		// the new one is made.
 		Destroy (scrollBase);
 
+		currentTab = tabName;
 		scrollBase = (GameObject)Instantiate (scrollBases [(int)tabName]);
 		scrollBase.transform.SetParent(scroll.transform);
 		scrollBase.transform.localPosition = Vector2.zero;
@@ -166,6 +194,11 @@
 	/// </summary>
 	public void CloseWindow(){
 		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.BUTTON, 1f);
+
+		// Remember what was showing so the next window can open on it.
+		lastTab = currentTab;
+		lastScrollPosition = scroll.GetComponent<ScrollRect> ().normalizedPosition;
+		hasLastScrollPosition = true;
 
 		GameObject.Find ("MainCanvas").GetComponent<GraphicRaycaster> ().enabled = true;
 		Destroy (this.gameObject);
